The common print setting and the nesting flag do not always belong to the jobs that are selected. Both stay empty until the selection first changes, even if jobs are already selected. If the calculation fails, the values of the previous selection remain. An older result that arrives late can replace a newer one, or appear after cleanup, and the two values change one after the other. Both should match the current selection from the start, change as a pair, be null when no setting can be calculated, and never come from an outdated calculation.

The class offers two values to a view, UnitaryPrintSetting and DoNest, and the only promise worth making about them is that they describe the jobs selected right now. The present lines keep that promise only on the smooth path: one selection change, one successful calculation, one assignment on the dispatcher. I find several situations in which a user sees values that belong to something else, and they all come from the same gap. Nothing ties a result to the selection it was calculated for.

The first situation is the start. The constructor attaches a handler to SelectedItemsHolder2 and does nothing more, so both backing fields keep their null defaults until a change arrives. If the holder already has a selection when the view model is built, which is probably possible since the holder is ready before this constructor body runs, the view shows an undecided nesting state and no setting, although both could be known.

The second is failure. UpdateUiProperties calls CalculateUnitaryPrintSetting and maps NestingMode before it reaches the dispatcher call. If either throws, the method ends there and nothing is assigned. Suppose the previous selection gave On, so DoNest is true, and the calculation for the next one throws. Under the present lines DoNest stays true and UnitaryPrintSetting stays the old object, now sitting beside a different selection. Under the new lines both become null, which a three-state control already shows as neither on nor off.

The third is order. The result is computed on the calling thread and then queued. If two changes are raised from different threads, the first calculation can finish after the second. Say the first yields Off slowly and the second yields On quickly: the present code assigns true and then false, and DoNest ends at false for a selection that wants On. Whether the holder really raises its changes from several threads still has to be checked, but the comment about the calling thread and the dispatcher suggests that this code expects to run off the dispatcher.

There is also a smaller inconsistency inside a single assignment. The UnitaryPrintSetting setter raises its notification before DoNest has been touched. When a selection moves from Off to On, a listener that reacts to UnitaryPrintSetting and reads DoNest gets false next to a setting that says On. With the new lines it reads true, because both fields are stored before either notification goes out.

My approach is to number the calculations. UpdateUiProperties takes the next number with Interlocked.Increment before it reads SelectedJobAreas, and the action on the dispatcher publishes only if its number is still the latest. Taking the number first is essential. If the selection were read first, a calculation could hold an old selection and still receive the highest number. Taken this way, the highest number belongs to a calculation that read the selection after every earlier number had been handed out.

I considered a lock around the whole method instead. That would keep the calculations in sequence, but it would hold callers up while a helper of unknown cost runs, and it would still leave outdated results queued on the dispatcher. Moving the calculation onto the dispatcher would settle the order too, but it would shift work to the UI thread that the present code keeps off it when the caller is elsewhere. A counter costs one field and one comparison and leaves the calculation where it is.

The setters no longer fit once the pair has to change together, so I drop them and let one private method store both fields and then notify. Both setters are private today, so code outside the class cannot assign through them anyway, and LantavoPrintSettingViewModel, which derives from this class, loses nothing it could use. I keep the inequality checks from the setters, so a value that is equal to the published one still raises no notification. The order of notifications also stays as it is, the setting first and then DoNest.

For failure I catch around the calculation and the mapping only, trace the exception through LantavoTracer, and let the two locals stay null. The setting is assigned to its local after the mapping has succeeded, so a throw in the mapping cannot leave a setting paired with a missing nesting value. Null is no new value for consumers, since both properties are nullable and start out as null. The failed calculation still goes through the number check, so a late failure cannot wipe out a newer good result.

The mapping itself keeps its meaning. NotSpecific gives null, Off gives false, On gives true, and anything else writes the same warning and gives null. I only put it into its own static method so that UpdateUiProperties reads as calculate, then publish. The comment on DoNest has to grow, because null now also covers the time before the first result and a failed calculation.

For the start, the constructor calls the handler once with the SelectedItems property name, right after attaching it. Attaching first matters: a change that falls between the two steps then triggers its own calculation instead of being missed. I go through the handler rather than straight to UpdateUiProperties because the handler probably already traces whatever escapes, such as a failing dispatcher call, and constructing the view model should not begin to throw. With an empty selection the properties now receive whatever the helper returns for it, as they would after the selection is cleared.

Cleanup needs one more step. Detaching the handler prevents later events, but an action already queued still runs and assigns today. Raising the counter there makes every calculation started earlier outdated, so nothing they produce is published afterwards. A handler call already in flight on another thread could still take a number after Cleanup, but that window is very small and closing it would take a lock that I do not think is justified. The counter is compared only for equality, so even a wraparound does no harm.

Tests should pin down the cases that differ. With a dispatcher that can be held back, two selection changes followed by releasing the queue should publish only the second result, whichever action runs first. A selection whose calculation throws after one that gave On should leave both properties null. A view model built over an existing selection should have its values without any further change. A listener on UnitaryPrintSetting should read the matching DoNest, and an action released after Cleanup should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Exposes, for the job areas currently selected in SelectedItemsHolder2, their common print
- * setting and a three-state nesting flag derived from it. Each change of the selection
- * recalculates both through LantavoJobItemHelperStatic and assigns them on the dispatcher, and the
- * private setters keep anything outside the class from changing them. Cleanup detaches the
- * selection handler before the base cleanup.
+ * setting and a three-state nesting flag derived from it. Both are calculated through
+ * LantavoJobItemHelperStatic at construction and on each change of the selection, and published
+ * together on the dispatcher. Only the latest calculation is published, and a failed one publishes
+ * null for both. The properties have no setters, so nothing outside the class can change them.
+ * Cleanup detaches the selection handler and discards pending results before the base cleanup.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using De.Lantavo.Client.XamlTools.ViewModelHelpers;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -27,20 +29,13 @@
         {
             return _unitaryPrintSetting;
         }
-        private set
-        {
-            if (this._unitaryPrintSetting != value)
-            {
-                this._unitaryPrintSetting = value;
-                this.OnPropertyChanged(UnitaryPrintSettingPropertyName);
-            }
-        }
     }
 
 
     /// <summary>
     /// Null stands for a nesting mode of NotSpecific or an unsupported value, so a bound
-    /// three-state control shows neither on nor off.
+    /// three-state control shows neither on nor off. It is also null before the first result is
+    /// published and when the calculation for the current selection failed.
     /// </summary>
     private bool? _doNest;
     public const string DoNestPropertyName = nameof(DoNest);
@@ -48,14 +43,6 @@
     public bool? DoNest
     {
         get { return _doNest; }
-        private set
-        {
-            if (value != _doNest)
-            {
-                _doNest = value;
-                OnPropertyChanged(DoNestPropertyName);
-            }
-        }
     }
 
     #endregion Properties
@@ -67,6 +54,12 @@
     protected LantavoPrintSettingViewModelBase(ILantavoProviders providers) : base(providers)
     {
         SelectedItemsHolder2.PropertyChanged += SelectedItemsHolder2_PropertyChanged;
+
+        // Items may be selected already, so the first calculation does not wait for a change. The
+        // handler is attached before it, so no change in between is missed.
+        SelectedItemsHolder2_PropertyChanged(
+            SelectedItemsHolder2,
+            new PropertyChangedEventArgs(LantavoJobSelectedItemsHolder2.SelectedItemsPropertyName));
     }
 
     #endregion constructing
@@ -96,13 +89,45 @@
     #region updating properties
 
     /// <summary>
+    /// Number of the calculation started last; results of any other calculation are outdated.
+    /// </summary>
+    private int _latestCalculation;
+
+    /// <summary>
     /// Updates the properties derived from the selected Items:
     /// <br/> Update (ims aka) UnitaryPrintSetting
     /// <br/> Update DoNest
     /// </summary>
     private void UpdateUiProperties()
     {
-        var unitaryPrintSetting = LantavoJobItemHelperStatic.CalculateUnitaryPrintSetting(this.SelectedItemsHolder2?.SelectedJobAreas);
+        // The number is taken before the selection is read, so the calculation with the latest
+        // number never works on an older selection than its predecessors.
+        int calculation = Interlocked.Increment(ref _latestCalculation);
+
+        LantavoUnitaryPrintSetting? unitaryPrintSetting = null;
+        bool? doNest = null;
+        try
+        {
+            var calculatedSetting = LantavoJobItemHelperStatic.CalculateUnitaryPrintSetting(this.SelectedItemsHolder2?.SelectedJobAreas);
+            doNest = ToDoNest(calculatedSetting);
+            unitaryPrintSetting = calculatedSetting;
+        }
+        catch (Exception ex)
+        {
+            // Both values stay null, so those of the previous selection do not remain visible.
+            LantavoTracer.TraceException(ex);
+        }
+
+        // Both values are computed on the calling thread and published together on the dispatcher,
+        // so their change notifications are raised there.
+        LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+        {
+            PublishIfLatest(calculation, unitaryPrintSetting, doNest);
+        });
+    }
+
+    private static bool? ToDoNest(LantavoUnitaryPrintSetting unitaryPrintSetting)
+    {
         // Maps the nesting mode to three states: NotSpecific gives null, Off false, On true, and
         // any other value is logged as a warning and also gives null.
         bool? doNest = unitaryPrintSetting.NestingMode switch
@@ -118,13 +143,31 @@
             return null;
         };
 
-        // Both values are computed on the calling thread and assigned together on the dispatcher,
-        // so their change notifications are raised there.
-        LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+        return doNest;
+    }
+
+    private void PublishIfLatest(int calculation, LantavoUnitaryPrintSetting? unitaryPrintSetting, bool? doNest)
+    {
+        if (calculation != Volatile.Read(ref _latestCalculation))
         {
-            UnitaryPrintSetting = unitaryPrintSetting;
-            DoNest = doNest;
-        });
+            return;
+        }
+
+        bool settingChanged = _unitaryPrintSetting != unitaryPrintSetting;
+        bool doNestChanged = _doNest != doNest;
+
+        // Both fields are set before the first notification, so a listener never reads a mixed pair.
+        _unitaryPrintSetting = unitaryPrintSetting;
+        _doNest = doNest;
+
+        if (settingChanged)
+        {
+            OnPropertyChanged(UnitaryPrintSettingPropertyName);
+        }
+        if (doNestChanged)
+        {
+            OnPropertyChanged(DoNestPropertyName);
+        }
     }
 
     #endregion updating properties
@@ -132,11 +175,12 @@
 
     /// <summary>
     /// Detaching the selection handler stops further recalculations for this instance once it is
-    /// cleaned up.
+    /// cleaned up. Results of calculations started before are no longer published.
     /// </summary>
     public override void Cleanup()
     {
         SelectedItemsHolder2.PropertyChanged -= SelectedItemsHolder2_PropertyChanged;
+        Interlocked.Increment(ref _latestCalculation);
         base.Cleanup();
     }
 }
